The dark course always shows exactly two floating crystals. Their position, size, depth and bobbing motion are all fixed in code, so adding a third crystal, removing one, or making one drift more slowly means editing the script.

Level designers should be able to set up the crystals from the Inspector: how many there are, where each one sits, and how far, how fast and at what offset in the cycle it bobs. An existing terrain prefab that nobody touches should look and move as it does today, with the same two crystals.

The crystals are the only moving decoration this class animates itself, and everything about them except the prefab is a literal. Create sets depth 30, places one copy of backGround4T at 0.7, 0.07 with size 0.173 by 0.223, then sets depth 38 and places a second copy at 0.1, 0.08 with the same size. Update then writes two separate position expressions, one per crystal. Nothing about them except the prefab can be changed without touching the script.

The root of the rigidity is that each crystal is spelled out as its own pair of fields, crystal1_T with crystal1OriPos and crystal2_T with crystal2OriPos. A third crystal would need two more fields, another copy of the placement statements and another expression in Update. Exposing a few floats such as a shared bob height would help with motion, but the count would stay fixed at two and both crystals would have to share the setting.

So I want one description per crystal, held in an array that Unity can serialize. CrystalSpec carries the depth, the four numbers handed to addGO, and the three numbers that define the bob. The backgrounds are already public Transform fields meant for the Inspector, so a public array beside the crystal state fits how this component is configured. I keep the type nested because it only means something to this terrain.

Defaults matter more than anything else here, because Labyrinth instantiates a DarkTerrain prefab loaded from Resources. That prefab has no saved value for a field that does not exist yet, and in that case Unity leaves the value from the field initializer in place. Initializing crystalSpecs with today's two crystals therefore means the prefab needs no edit. Once somebody saves the prefab with the new field, the saved values win, which is what an Inspector setting should do.

The motion needs a single formula to be data driven, yet today one crystal uses sine and the other uses cosine with a 0.2 phase. A cosine is a sine shifted by a quarter turn, so the second crystal becomes a sine with a phase of 0.2 plus half of pi, or 1.7707963. The division by 5 becomes a bob height of 0.2, and both speeds are 1. The results can differ from the present ones only by float rounding, far below anything visible.

Some values confirm it. At Time.time 0, the present code puts the first crystal at its start and the second about 0.196 above, from cos(0.2) / 5. The new form gives sin(0) * 0.2, which is 0, and sin(1.7707963) * 0.2, which is again about 0.196. At Time.time of about 1.5708, the first crystal is 0.2 up in both versions. The second is at cos(1.7708) / 5 today and sin(3.3416) * 0.2 afterwards, and both come to about 0.04 below the start.

For something that is impossible today, take a third entry with height 0.4, speed 0.5 and phase 0. At Time.time of about 3.1416 its angle is about 1.5708, so it sits 0.4 above its start. Its full cycle takes twice as long as that of the other two. An entry with speed 0 simply holds still at whatever offset its phase gives, and with phase 0 that is exactly its start.

Placement moves into its own method, called from the spot where the two crystals are built now, much as Create already hands the road to CreateRoad. The order inside the loop must match the present order: changeDepth first, then addGO, then parenting to MyTerrain.myT, and only then reading the world position. With the default entries that produces depth 30 and then 38, just as before. An empty array gives zero-length state and places nothing, which is a legitimate way to turn the crystals off.

I keep the start positions as stored world positions and still compute every frame from them rather than adding to the current position. That is what stops the crystals from drifting, and the existing summary about it stays true for an array. Only y changes, so x and z are exactly the stored values, as they are now.

Editing in play mode deserves some care. Update reads the bob values from crystalSpecs each frame, so height, speed and phase can be tuned live, while changes to placement or depth take effect only when the terrain is built again. If someone removes an entry while the game runs, the transforms outnumber the entries, so the loop stops at the shorter of the two. A crystal without an entry then stays where it is instead of causing an index error. Changing speed live makes a crystal jump, because the angle is the time multiplied by the speed; I accept that for a tuning aid rather than keeping an accumulated angle per crystal.

The precondition on Create does not go away: the transforms are still assigned there, and Update still depends on them. The header comment has to keep saying so, but its wording about two layers and both crystals becomes wrong as soon as the count is open. The individual crystal fields have no access modifier and are therefore private, so replacing them cannot break another class. I infer that the four addGO numbers are probably position and size, given how the crystals use them, and I name the entry's fields accordingly.

A test should build the terrain with the default entries and check for two crystals, with depths 30 and 38 requested in that order. It should also compare the offsets at a few times against the sine and cosine expressions used today, within a small tolerance. Beyond that, it should cover an empty array, a third entry with its own speed and height, and an array shortened after Create. In each case x and z should remain at their stored values.

@@ -1,14 +1,27 @@
 /*
  * Builds a dark, fogged course on top of RepeatTerrain. Create sets the move speed, the camera's
  * far clip and the fog, lays four road segments and two rows of towers, then stacks background
- * layers through GUI3DLib, calling changeDepth before each layer and leaving the depth at 5. Two
- * of the layers are copies of one crystal prefab, and their start positions are stored. Update
- * bobs both crystals around those positions each frame. Update reads the crystal transforms that
- * Create assigns, so Create must run first; Create enables the component as its last step.
+ * layers through GUI3DLib, calling changeDepth before each layer and leaving the depth at 5. The
+ * crystal layers are copies of one prefab, one per entry in crystalSpecs, and their start positions
+ * are stored. Update bobs each crystal around its own position each frame. It reads the transforms
+ * that Create assigns, so Create must run first; Create enables the component as its last step.
  */
 using UnityEngine;
 
 public class DarkTerrain : RepeatTerrain {
+	/// <summary>
+	/// One floating crystal: the values handed to GUI3DLib, and how it bobs once placed.
+	/// </summary>
+	[System.Serializable]
+	public class CrystalSpec
+	{
+		public int		depth;
+		public float	x, y, width, height;
+		public float	bobHeight;	//	world units above and below the start
+		public float	bobSpeed;	//	radians per second, 0 holds it still
+		public float	bobPhase;	//	radians
+	}
+
 	public Transform	backGround1T;
 	public Transform	backGround2T;
 	public Transform	backGround3T;
@@ -16,14 +29,18 @@
 	public Transform	backGround5T;
 
 	//	クリスタルについて
-	Transform	crystal1_T;
-	Transform	crystal2_T;
+	// Depth, position and size are read once by Create; the bob values are read every frame.
+	// The second phase is 0.2 plus a quarter turn, which keeps the two defaults out of step.
+	public CrystalSpec[]	crystalSpecs	= {
+		new CrystalSpec { depth = 30, x = 0.7f, y = 0.07f, width = 0.173f, height = 0.223f, bobHeight = 0.2f, bobSpeed = 1, bobPhase = 0 },
+		new CrystalSpec { depth = 38, x = 0.1f, y = 0.08f, width = 0.173f, height = 0.223f, bobHeight = 0.2f, bobSpeed = 1, bobPhase = 1.7707963f }
+	};
+	Transform[]	crystal_Ts;
 		/// <summary>
 		/// These are world positions, captured once after placement. Update changes only y relative
 		/// to them, so the crystals bob in place and never drift over time.
 		/// </summary>
-		Vector3		crystal1OriPos;
-		Vector3		crystal2OriPos;
+		Vector3[]	crystalOriPos;
 
 
 	/// <summary>
@@ -43,6 +60,24 @@
 			floor_T[ i ] = Instantiate( roadPrefab, new Vector3( -10, 8, 3.2845f+16.38f*i ), Quaternion.Euler( -90, 0, 0 ) )	as Transform;
 			floor_T[ i ].localScale = new Vector3( 0.35f, 0.3f, 0.3f );
 			floor_T[ i ].parent     = MyTerrain.myT;
+		}
+	}
+
+	void	CreateCrystals()
+	{
+		crystal_Ts		= new Transform[ crystalSpecs.Length ];
+		crystalOriPos	= new Vector3[ crystalSpecs.Length ];
+
+		for( int i=0; i<crystalSpecs.Length; i++ )
+		{
+			CrystalSpec	spec	= crystalSpecs[ i ];
+			GUI3DLib.changeDepth( spec.depth );
+			//	Instantiate		内部では MeshorSkinnedMeshRenderer以外はだめ。のでbackGround4T に spriteを付属
+			crystal_Ts[ i ]	= GUI3DLib.addGO( spec.x, spec.y, spec.width, spec.height, Instantiate( backGround4T ) as Transform );
+			crystal_Ts[ i ].parent	= MyTerrain.myT;
+			// Read after parenting. Reparenting keeps the world position, so this stores the spot
+			// where addGO placed the crystal.
+			crystalOriPos[ i ]		= crystal_Ts[ i ].position;
 		}
 	}
 
@@ -100,18 +135,7 @@
 		//	green crystal
 		//
 		//======================================
-		GUI3DLib.changeDepth( 30 );
-		//	Instantiate		内部では MeshorSkinnedMeshRenderer以外はだめ。のでbackGround4T に spriteを付属
-		crystal1_T		= GUI3DLib.addGO(  0.7f, 0.07f, 0.173f, 0.223f, Instantiate( backGround4T ) as Transform );
-		crystal1_T.parent	= MyTerrain.myT;
-		// Read after parenting. Reparenting keeps the world position, so this stores the spot
-		// where addGO placed the crystal.
-		crystal1OriPos		= crystal1_T.position;
-		
-		GUI3DLib.changeDepth( 38 );
-		crystal2_T		= GUI3DLib.addGO(  0.1f, 0.08f, 0.173f, 0.223f, Instantiate( backGround4T ) as Transform );
-		crystal2_T.parent	= MyTerrain.myT;
-		crystal2OriPos		= crystal2_T.position;
+		CreateCrystals();
 
 		//================================================================
 		//	
@@ -148,15 +172,15 @@
 
 	void	Update()
 	{	
-		// Dividing by 5 keeps each crystal within 0.2 above or below its start. The cosine with a
-		// +0.2 phase keeps the two out of step: at Time.time 0, crystal1 sits at its start and
-		// crystal2 is about 0.196 higher.
-		crystal1_T.position	= new Vector3( crystal1OriPos.x,
-		                           Mathf.Sin( Time.time ) / 5 + crystal1OriPos.y,
-		                           crystal1OriPos.z );
-		crystal2_T.position = new Vector3( crystal2OriPos.x,
-		                            Mathf.Cos( Time.time + 0.2f ) / 5 + crystal2OriPos.y,
-		                           crystal2OriPos.z );
+		// Each crystal stays within bobHeight above or below its start. The second bound covers
+		// entries removed in the Inspector during play: their crystals just stop moving.
+		for( int i=0; i<crystal_Ts.Length && i<crystalSpecs.Length; i++ )
+		{
+			CrystalSpec	spec	= crystalSpecs[ i ];
+			Vector3		pos		= crystalOriPos[ i ];
+			pos.y	+= Mathf.Sin( Time.time * spec.bobSpeed + spec.bobPhase ) * spec.bobHeight;
+			crystal_Ts[ i ].position	= pos;
+		}
 	}
 
 }
